The audit view shows who exported a file, from which workstation, when, and which camera sequences it holds, but the only thing a user can take out of it is one camera location at a time. Anyone writing up an export has to retype the rest by hand, which invites mistakes in an audit record. Let users copy all the audit details, with every sequence's camera, start and end, as plain text through the usual Copy command and a right-click menu. Copy must never hand out details of an export that is no longer loaded. Copying a single location stays as it is.

The only way out of this view today is the mouse-button handler, which takes the SequenceInfo behind the clicked element and puts its latitude and longitude on the clipboard. For a camera at 45.5 and -73.6 that gives "45.5,-73.6" under a culture with a point as decimal mark, and that is all. The operator, workstation, export time, encryption state, description and sequence times have no such route, although Initialize receives every one of them.

For an audit view that is an awkward gap. These are the facts someone pastes into a report or a mail, and retyping a start time or a workstation name is exactly where a wrong digit slips in. So I want one action that yields the whole record as text, and I want it to work without the person having to learn a gesture specific to this view.

WPF already has the right vocabulary for this in ApplicationCommands.Copy. It brings the Ctrl+C gesture and a menu caption supplied by the framework, so I need neither a command of my own nor a caption string. I bind it in the constructor, after InitializeComponent, and add a context menu with a single item that carries the command. Another clickable element in the XAML would also work, but it would spread one feature over two files and be harder to discover than Copy.

The menu item needs an explicit CommandTarget. A routed command raised from a context menu otherwise depends on which element holds the focus behind the menu, and a view that mostly displays text may well hold none, which would leave the item greyed out for no visible reason. Pointing the target at the view itself makes the command reach my binding regardless of focus. Ctrl+C still needs the keyboard focus to be somewhere inside the view; I leave the control's focus behaviour alone, because making it focusable would alter the tab order of whatever hosts it.

I assign the menu only when ContextMenu is still null once InitializeComponent has run. If the XAML gives the root a menu, that menu wins, and a host that assigns its own later simply replaces mine. In both cases the command binding remains, so such a menu can offer Copy as well.

The next question is where the text comes from. Reading it back from the Sequences collection on demand looks natural, but the only SequenceInfo member these lines use is CameraLocation, and Sequences has a public setter, so its content need not come from the loaded metadata. The loop in Initialize already reads CameraName, StartTime and EndTime from each source sequence. I therefore build the report there, one row per pass, and keep only the finished string in m_report. That enumerates the source once and keeps no reference to the metadata object, so a later change to that object cannot make the report drift from what was loaded.

Stale data is the part I care most about. With a null argument, Initialize sets MetadataAvailable to false and returns, and the comment there says outright that the other properties keep their earlier values. A copy that read those properties would happily hand out the previous export's operator. So m_report is set to null as the very first statement, before the null check, and it is assigned again only after the loop has finished.

That order also covers a failure halfway. If enumerating the sequences throws, the exception still reaches the caller just as it does now, but the view is left without a report instead of with the one from the export before. The null branch needs no extra statement for this, and the comments claiming that null only touches MetadataAvailable have to be reworded, since the report now goes too.

Take a load with operator "Operator1", workstation "WS-01" and one sequence from "Gate" whose times print as "10:00" and "10:05". Under the present lines the view fills one SequenceInfo and Copy does nothing here. Under the new lines m_report begins with "Operator: Operator1" and "Workstation: WS-01", goes on with the export time, encryption, description and metadata type, then has a blank line, the row of Camera, Start and End, and finally Gate, 10:00 and 10:05 separated by tabs. If Initialize(null) follows, m_report is null, CanExecute is false, and the menu item is disabled.

Tabs are a deliberate choice for the sequence rows: they paste into spreadsheet columns and still read acceptably in a mail. A camera name containing a tab would shift its row, and a description with line breaks spans several lines; I accept both rather than alter recorded values in an audit text. A missing operator leaves an empty value after its label, which is more honest than silently dropping the line. An export without sequences ends with the column row alone.

I leave the coordinates out of the report. The current handler reads Latitude and Longitude straight from CameraLocation, and I do not know that every recorded camera has a location; a report that failed because one camera lacks it would be worse than one that omits it. Clicking a sequence keeps producing the same "latitude,longitude" string, because that interpolation line is untouched.

The clipboard call itself is worth sharing. Both routes need SetDataObject with true, so the text outlives the application, and both need the COMException swallowed when another process holds the clipboard. I move that into CopyToClipboard, which the handler and the command both use. A failed report copy is thus as quiet as a failed location copy already is.

Some interactions need a thought. When there is no report I only leave CanExecute false and do not mark the query as handled, so an enclosing Copy binding can still answer. While a report exists, Ctrl+C with the focus inside the view goes to this binding before any outer one. A text box inside the view probably keeps handling Copy for its own selection. The labels are fixed English text, which may want resources later, and the times are formatted as the metadata supplies them; whether SequenceInfo shows them in another form still has to be checked.

A test should run on an STA thread and pin the state changes rather than the clipboard alone. After Initialize with two sequences, ApplicationCommands.Copy.CanExecute(null, view) should be true, and executing it should yield both rows in source order under the details. After Initialize(null) it should be false, even though OperatorName keeps its old value. Initializing with a second export must give only that export's rows, and a view that was never initialized must not offer Copy from its own binding.

@@ -2,15 +2,17 @@
  * Shows an export's audit details in a WPF user control. Dependency properties hold the operator,
  * workstation, export time, encryption flag, description, metadata type and per-camera sequences,
  * so the XAML can bind to them. Initialize copies a metadata object into those properties; given
- * null, it only clears MetadataAvailable. Each source sequence becomes one SequenceInfo in a new
- * collection. A mouse-button handler copies the location of the SequenceInfo behind the clicked
- * element to the clipboard as "latitude,longitude" text.
+ * null, it only clears MetadataAvailable and drops the text report. Each source sequence becomes
+ * one SequenceInfo in a new collection. A mouse-button handler copies the location of the
+ * SequenceInfo behind the clicked element to the clipboard as "latitude,longitude" text. The
+ * standard Copy command, also offered in a context menu, copies a report of all the audit details.
  */
 using Lantedor.Synergis.Common.Define;
 using Lantedor.Windows.Controls;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,11 @@
     public partial class AuditMetadataView : UserControl
     {
         /// <summary>
+        /// Plain text report of the loaded metadata, or null when there is nothing to copy
+        /// </summary>
+        private string m_report;
+
+        /// <summary>
         /// OperatorName
         /// </summary>
         public static readonly DependencyProperty OperatorNameProperty =
@@ -153,6 +160,15 @@
             // starts at its registered default (null, false or MetadataType.None) until Initialize
             // assigns values.
             InitializeComponent();
+
+            // The standard command brings its own Ctrl+C gesture and menu caption.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyReportExecuted, OnCopyReportCanExecute));
+
+            // A menu defined in the XAML takes precedence over the default one.
+            if (ContextMenu == null)
+            {
+                ContextMenu = CreateReportMenu();
+            }
         }
 
         /// <summary>
@@ -161,9 +177,13 @@
         /// <param name="metadata">The audit metadata.</param>
         public void Initialize(G64xAuditMetadata metadata)
         {
-            // A null argument only sets MetadataAvailable to false. OperatorName, Sequences and
-            // the other properties keep whatever an earlier call assigned, so MetadataAvailable is
-            // what tells current data apart from leftover values.
+            // The report is dropped first, so that neither a null argument nor a failure further
+            // down leaves the details of an earlier export available to copy.
+            m_report = null;
+
+            // Of the dependency properties, a null argument only changes MetadataAvailable.
+            // OperatorName, Sequences and the others keep whatever an earlier call assigned, so
+            // MetadataAvailable is what tells current data apart from leftover values.
             if (metadata == null)
             {
                 MetadataAvailable = false;
@@ -183,13 +203,17 @@
             // through the dependency property changes the property value, so bindings re-read
             // Sequences and get the new list.
             Sequences = new ObservableCollection<SequenceInfo>();
+            StringBuilder report = CreateReportHeader(metadata);
             foreach (var sequence in metadata.Sequences)
             {
-                // Each source sequence adds one SequenceInfo, keeping the source order. For three
-                // recorded sequences, the collection ends with three entries in the same
-                // positions.
+                // Each source sequence adds one SequenceInfo and one report row, keeping the source
+                // order. For three recorded sequences, the collection ends with three entries in
+                // the same positions.
                 Sequences.Add(new SequenceInfo(sequence.CameraName, sequence.StartTime, sequence.EndTime, sequence.CameraLocation));
-            }
+                report.AppendLine($"{sequence.CameraName}\t{sequence.StartTime}\t{sequence.EndTime}");
+            }
+            // Only a complete report is made available to the Copy command.
+            m_report = report.ToString();
         }
 
         /// <summary>
@@ -207,18 +231,73 @@
                     // culture's decimal separator is a comma, the separator between the two values
                     // can't be told apart from the decimal marks.
                     string data = $"{sequenceInfo.CameraLocation.Latitude},{sequenceInfo.CameraLocation.Longitude}";
-                    try
-                    {
-                        // The true argument keeps the text on the clipboard after the application
-                        // exits. If the clipboard can't be opened, a COMException is raised; it is
-                        // caught below and the copy is dropped without notice.
-                        Clipboard.SetDataObject(data, true);
-                    }
-                    catch (COMException)
-                    {
-                        // Eat the exception to avoid Sentinel crashing
-                    }
+                    CopyToClipboard(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Enables the Copy command only while a report exists. Otherwise the query is left
+        /// unhandled, so an enclosing element can still answer it.
+        /// </summary>
+        private void OnCopyReportCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_report != null;
+        }
+
+        /// <summary>
+        /// Copies the report of the loaded metadata to the clipboard
+        /// </summary>
+        private void OnCopyReportExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(m_report);
+        }
+
+        /// <summary>
+        /// Creates the context menu that offers the Copy command
+        /// </summary>
+        private ContextMenu CreateReportMenu()
+        {
+            // The explicit target lets the command reach this view even when nothing in it has
+            // the keyboard focus.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            return menu;
+        }
+
+        /// <summary>
+        /// Starts a report with the export details and the column titles of the sequence rows
+        /// </summary>
+        private static StringBuilder CreateReportHeader(G64xAuditMetadata metadata)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Operator: {metadata.OperatorName}");
+            report.AppendLine($"Workstation: {metadata.WorkstationName}");
+            report.AppendLine($"Export time: {metadata.ExportTime}");
+            report.AppendLine("Encrypted: " + (metadata.Encryption ? "Yes" : "No"));
+            report.AppendLine($"Description: {metadata.Description}");
+            report.AppendLine($"Metadata type: {metadata.MetadataType}");
+            report.AppendLine();
+            // Tabs let the sequence rows paste into spreadsheet columns.
+            report.AppendLine("Camera\tStart\tEnd");
+            return report;
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard, giving up silently when the clipboard is unavailable
+        /// </summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // The true argument keeps the text on the clipboard after the application exits.
+                // If the clipboard can't be opened, a COMException is raised; it is caught below
+                // and the copy is dropped without notice.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (COMException)
+            {
+                // Eat the exception to avoid crashing the application
             }
         }
     }
